On the kiosk welcome screen the language buttons never use more than two columns, whatever the screen shape. When a site configures many languages, each extra pair adds a row and every button gets flatter, until the buttons are hard to read and easy to miss with a finger. The grid should use more columns once two would make the buttons too low, with a wide screen allowed more columns than a narrow one. Screens whose buttons are already a comfortable height in two columns must look exactly as they do today.

The language grid has a fixed idea of its shape. Both arrange methods take the number of columns as the smaller of two and the number of buttons, derive the rows from that, and split the remaining height evenly over the rows. There is an upper cap of 100 on the row height but nothing at the lower end, so the only thing that gives way when languages are added is the height of each button.

Take a wide screen where the area left for the grid is 968 wide and 356 high. With 20 buttons the present lines give two columns and ten rows, so each button is (356 - 90) / 10 = 26.6 high and (968 - 10) / 2 = 479 wide. That is a very long, very flat strip on a touch screen. The width is plentiful while the height, which decides whether a finger lands on the right language, is nearly used up.

So the need is not a smaller message or a scrolling list, but a better use of the width that is already there. I want two columns to remain the normal shape, and further columns to appear only when two would push the buttons below a usable height. I settle on 50 as that height, half of the existing cap of 100. It is a judgement, not a measured value, and as a named constant it is easy to adjust.

With that rule the same 20 buttons on the same area go to four columns. Three columns still need seven rows, which gives (356 - 60) / 7, about 42.3, and that is under 50. Four columns need five rows, which gives (356 - 40) / 5 = 63.2, with a width of (968 - 30) / 4 = 234.5. The buttons become more than twice as high and are still clearly wider than they are tall.

The allowed number of columns should differ between the two orientations. A narrow screen has less width to share, and native language names can be fairly long, so I let the wide layout go up to four columns and the narrow one up to three. For a narrow area 712 wide and 612 high with 24 buttons, the present lines give twelve rows of about 41.8. Three columns give eight rows of 67.75, at a width of about 230.7, close to what four columns leave on the wide screen.

Paging is the obvious alternative, with previous and next buttons below the grid. I decide against it because it hides languages from exactly the people who may not be able to read the screen yet, and because buttons on other pages would have to stop reacting to touches. How the base class handles that would need checking first. Extra columns keep every language in sight and need only the allocations that the arrange methods already assign.

Always starting from three or four columns would be simpler still, but it would change every installed kiosk, including those with a handful of languages where two columns look fine. The search therefore starts from the same two columns as today and moves on only while the height is under the minimum. With 12 buttons on the 356 high area the height is (356 - 50) / 6 = 51, so nothing moves. With 14 buttons it is about 42.3, and the grid takes three columns, five rows and a height of 63.2.

One detail deserves care: an extra column does not always save a row. Five buttons need two rows with three columns and still two rows with four. On a cramped area 90 high, two columns give about 23.3 and three give 40, which is still under 50, but the fourth column also gives 40 and would only make the buttons narrower. I accept a wider grid only when it makes the buttons higher, so this case stops at three columns.

The minimum is a goal and not a guarantee. With 40 buttons on the wide example, four columns give ten rows of 26.6, and no further column is allowed. That is still far better than the twenty rows of (356 - 190) / 20 = 8.3 that the present lines produce. I prefer this to letting the grid run past its area, where it would collide with the accept button that the arrange methods cut from the bottom.

The small cases keep their results. A single button still gets one column and the full width, because the starting count is limited by the number of buttons and so is the upper limit. Three buttons on the 356 high area still form two rows, with the computed 173 capped to 100. The case with no buttons never reaches the grid code, since both methods test the count first and give the area to the message otherwise.

The two arrange methods carry the same grid arithmetic twice. Putting the column search into both copies would double the part that is easiest to get wrong, so I move the placement into one method that receives the area and the column limit. The row height gets its own small method, because the search needs it for each candidate. The gap of 10 and the cap of 100 become named constants with unchanged values, and the cell positions are still column times width plus the gaps, counted from the left and top of the area.

The order of the buttons also stays as it is: they are placed row by row from the first entry in the list, so the first one remains at the top left whatever the column count. Only the point where a row wraps moves. The comment in the narrow method calls it the same arrangement as the wide one with the reference sizes swapped, which would no longer be the whole truth, so it has to mention the lower column limit. The summary at the top of the file should mention the growing grid too.

Nothing changes for the controller that creates this page. It passes the settings and the session to the constructor and subscribes two handlers, and none of that is involved. I do not add a setting for the column count, because the right value follows from the number of languages and the screen size, and a fixed number would be wrong again as soon as either changed.

A test should pin down the boundary and the limits. On an area 968 by 356, 12 buttons must keep two columns at height 51, 14 must give three columns at 63.2, and 20 must give four in the wide layout. The narrow layout must never exceed three columns, even with 40 buttons. The case of five buttons on an area 90 high should stay at three columns, and a single button should fill the width. Long native names in the narrowest cells are worth a look on a real screen, since how the button draws text that does not fit is something I still have to check.

@@ -3,7 +3,8 @@
  * and an accept button. The constructor builds the language buttons, with the session's language
  * first, or an error message when none can be shown. Picking a language updates the session and
  * retranslates the texts; OnLayoutShown resyncs the buttons with the session on each show. The
- * wide and narrow arrange methods stack message, language grid and accept button, and pressing
+ * wide and narrow arrange methods stack message, language grid and accept button, giving the grid
+ * more than two columns when its buttons would otherwise get too low to touch, and pressing
  * accept or recognizing an identification raises the matching handlers subscribed through the Add
  * and Remove methods.
  */
@@ -22,6 +23,25 @@
 sealed class WelcomeLanguageLayout : ReservationLayoutBase
 {
     /// <summary>
+    /// Columns of the language grid as long as its buttons stay high enough.
+    /// </summary>
+    const int PreferredLanguageColumns = 2;
+    /// <summary>
+    /// Most columns the language grid may grow to on wide and on narrow screens.
+    /// </summary>
+    const int MaxWideLanguageColumns = 4;
+    const int MaxNarrowLanguageColumns = 3;
+    /// <summary>
+    /// Gap between neighbouring language buttons, in both directions.
+    /// </summary>
+    const int LanguageButtonSpacing = 10;
+    /// <summary>
+    /// Below the minimum height the grid tries more columns; the maximum caps the row height.
+    /// </summary>
+    const double MinLanguageButtonHeight = 50;
+    const double MaxLanguageButtonHeight = 100;
+
+    /// <summary>
     /// Kiosk settings supplying languages, themes and the custom welcome message.
     /// </summary>
     readonly KioskSettings widget;
@@ -266,27 +286,7 @@
 
         if (customButtons.Count > 0)
         {
-            // Buttons fill at most two columns with 10-unit gaps, and rows are capped at 100 high.
-            // With 3 buttons: 2 columns, 2 rows, cell width (W - 10) / 2, and button 2 sits in
-            // column 0 of row 1, one cell height plus 10 below the first row.
-            int numCols = Math.Min(2, customButtons.Count);
-            int numRows = numCols > 0 ? (customButtons.Count + numCols - 1) / numCols : 0;
-            double customButtonsCellWidth = (allocation.Width - (numCols - 1) * 10) / numCols;
-            double customButtonsCellHeight = Math.Min(100, (allocation.Height - (numRows - 1) * 10) / numRows);
-
-            for (int i = 0; i < customButtons.Count; i++)
-            {
-                var customButton = customButtons[i];
-                int col = i % numCols;
-                int row = i / numCols;
-                customButton.Allocation = new RectangleD
-                {
-                    X = allocation.X + col * customButtonsCellWidth + (col > 0 ? col * 10 : 0),
-                    Y = allocation.Y + row * customButtonsCellHeight + (row > 0 ? row * 10 : 0),
-                    Width = customButtonsCellWidth,
-                    Height = customButtonsCellHeight
-                };
-            }
+            ArrangeLanguageButtons(allocation, MaxWideLanguageColumns);
         }
         else
         {
@@ -297,8 +297,9 @@
 
     protected override void OnNarrowLayoutArranged(Gdk.Rectangle sizePx, RectangleD allocation)
     {
-        // Same arrangement as the wide layout with the 768 and 1024 reference sizes swapped, e.g.
-        // width 600 gives a margin of 21 and height 1024 a vertical margin of 28.
+        // Same arrangement as the wide layout with the 768 and 1024 reference sizes swapped and a
+        // lower limit on the language columns, e.g. width 600 gives a margin of 21 and height 1024
+        // a vertical margin of 28.
         int margin = Math.Min(28, sizePx.Width * 28 / 768);
         int verticalMargin = sizePx.Height * 28 / 1024;
 
@@ -314,29 +315,56 @@
 
         if (customButtons.Count > 0)
         {
-            int numCols = Math.Min(2, customButtons.Count);
-            int numRows = numCols > 0 ? (customButtons.Count + numCols - 1) / numCols : 0;
-            double customButtonsCellWidth = (allocation.Width - (numCols - 1) * 10) / numCols;
-            double customButtonsCellHeight = Math.Min(100, (allocation.Height - (numRows - 1) * 10) / numRows);
-
-            for (int i = 0; i < customButtons.Count; i++)
-            {
-                var customButton = customButtons[i];
-                int col = i % numCols;
-                int row = i / numCols;
-                customButton.Allocation = new RectangleD
-                {
-                    X = allocation.X + col * customButtonsCellWidth + (col > 0 ? col * 10 : 0),
-                    Y = allocation.Y + row * customButtonsCellHeight + (row > 0 ? row * 10 : 0),
-                    Width = customButtonsCellWidth,
-                    Height = customButtonsCellHeight
-                };
-            }
+            ArrangeLanguageButtons(allocation, MaxNarrowLanguageColumns);
         }
         else
         {
             this.noModeEnabledMessage.Allocation = allocation;
         }
+    }
+
+    /// <summary>
+    /// Places the language buttons row by row in the given area. Needs at least one button.
+    /// </summary>
+    void ArrangeLanguageButtons(RectangleD allocation, int maxColumns)
+    {
+        int columnLimit = Math.Min(maxColumns, customButtons.Count);
+        int numCols = Math.Min(PreferredLanguageColumns, customButtons.Count);
+        double cellHeight = GetLanguageCellHeight(allocation.Height, numCols);
+
+        // Tries more columns only while the buttons are too low, and takes them only when they
+        // save a row: 5 buttons need 2 rows with 3 as well as with 4 columns, so a fourth column
+        // would just make them narrower.
+        for (int candidate = numCols + 1; candidate <= columnLimit && cellHeight < MinLanguageButtonHeight; candidate++)
+        {
+            double candidateHeight = GetLanguageCellHeight(allocation.Height, candidate);
+            if (candidateHeight > cellHeight)
+            {
+                numCols = candidate;
+                cellHeight = candidateHeight;
+            }
+        }
+
+        double cellWidth = (allocation.Width - (numCols - 1) * LanguageButtonSpacing) / numCols;
+
+        for (int i = 0; i < customButtons.Count; i++)
+        {
+            int col = i % numCols;
+            int row = i / numCols;
+            customButtons[i].Allocation = new RectangleD
+            {
+                X = allocation.X + col * cellWidth + col * LanguageButtonSpacing,
+                Y = allocation.Y + row * cellHeight + row * LanguageButtonSpacing,
+                Width = cellWidth,
+                Height = cellHeight
+            };
+        }
+    }
+
+    double GetLanguageCellHeight(double availableHeight, int numCols)
+    {
+        int numRows = (customButtons.Count + numCols - 1) / numCols;
+        return Math.Min(MaxLanguageButtonHeight, (availableHeight - (numRows - 1) * LanguageButtonSpacing) / numRows);
     }
 
     protected override void OnDrawOverlay(CustomDrawContext context)
